When a check in the room tests fails, the output rarely says which room or which effect is wrong. Most checks report only a bare pair of values, or True against False, and the ones inside loops over several rooms give the same text for each room. Please make every failure in these tests open with plain words naming the room or camera and the effect at fault, including when a filter is missing altogether. The expected and actual values must still appear after that, and every existing check must stay exactly as strict.

The text these tests print when they fail is the only part of them a person reads in a hurry, and today it is thin. A line such as Assert.True(shaken > 0f) fails with an expected True and an actual False and nothing else. The reader has to open the source, find the line and work out that it is about room 3 and a shake.

The loops are worse, because there even the line number does not help. After the camera move, one loop body checks position, size and angle for rooms 0 and 1. Suppose room 1 stops at size 99 while room 0 reaches 49.5. Today the failure shows 49.5 expected and 99 actual, at a line that serves both rooms, and nothing in it says the fault is in room 1. The overlay loop over rooms 1 and 2 has the same flaw.

A third weak spot is the combined condition flip.flipX && !flip.flipY. If room 0 is flipped on both axes, the assert says False where True was wanted, and so it does if room 0 is not flipped at all. Those are opposite faults with one text between them.

The fourth is the missing component. Several checks read enabled or flipX straight off the result of GetComponent. If an event never adds its filter, that result is presumably null, and the test stops with a null reference exception. The message of that exception speaks of an object reference, and says nothing about a sepia or invert filter on a particular camera.

What I want is one label per check, in plain words, at the head of the failure text. Assert.True accepts a message of its own, but Assert.Equal with a precision and Assert.InRange do not offer one in the form used here. Turning everything into Assert.True with hand-written messages would mean restating the comparisons myself.

Restating them is the thing to avoid. The pulse check compares 99f / 1.2f with pulsed at zero digits, and that quotient sits at about 82.5, right where rounding is decided. A home-made comparison could round differently and quietly change what passes. The same caution applies to the angle at three digits and the aberration offset at four.

So I keep each assert as it is and run it inside a small helper, Check, which takes the label and an Action. If the action throws, Check throws an XunitException whose message is the label, a line break and then the original detail. Since the real assert still runs, its strictness cannot drift. For the room 1 example above, the first line becomes "room 1 camera size after the move", and the 49.5 and 99 follow as they do now.

Check catches Exception and not only XunitException, because of the missing filter case. For a failed assert the detail is just its message. For anything else I use the full ToString, so the exception type and its own stack survive beneath the label. With no sepia filter on room 3, the output opens with "room 3 keeps its sepia filter on", and the null reference follows with its trace.

Throwing a new exception does cost the stack frames inside the assert library. That seems a fair price: each call to Check sits in the test method itself, so the trace still leads back to the right line of the test.

The loops need the room number for their labels. The overlay loop already walks over integers and indexes game.rooms, while the camera loop walks over the RDRoom objects. I bring the camera loop into the same shape, so that it visits rooms 0 and 1 in the same order and the label can carry the number. Each pass has its own loop variable, so the lambda sees the right room, and it runs at once in any case.

The locals captured elsewhere are safe too. The values of shaken and pulsed are settled once the sampling loop is over, and the checks on them come afterwards. The mid-move reads of rooms 0 and 1 still happen before EngineWorld.RunFor(1.5f), because Check calls its action immediately and does not store it. The same holds for the overlay reads that come before the further two seconds.

The flip condition I split in two, one check that room 0 is flipped horizontally and one that it is not flipped vertically. Together they accept exactly what the conjunction accepts. For flipX true and flipY true, the old line says only False; the new pair passes the first check and fails the second, with the label "room 0 is not flipped vertically".

The wording follows one rule. Where a check compares values, the label names the thing measured and the moment, such as "room 1 overlay alpha halfway through the custom flash". Where it tests a yes or no, the label states what ought to be true, so that a bare True against False reads sensibly beneath it. The checks for room -1 name the HUD camera and the top camera, as those are the objects actually read.

XunitException lives in Xunit.Sdk, so that namespace has to be imported. The comment at the top of the file should also mention the labels, so that whoever adds a check follows suit. I don't add a test for Check itself; it is a few lines with no branch that could make a failing check pass. What has to hold is that it always rethrows, and it does. The quick way to confirm the wording is to alter one expected value locally in each test and read the first line of the output.

@@ -5,7 +5,8 @@
  * then checks each targeted room's camera, overlay, filters or quad against values worked out from
  * the event settings. Rooms an event does not name serve as a control and must keep their
  * defaults. Dispose clears the static speed and level-select state so one run cannot leak into the
- * next.
+ * next. Every check goes through Check with a label naming its room or camera and the effect, and
+ * that label opens the failure text.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Game.Tests
 {
@@ -62,6 +64,22 @@
 
 		static Vector3 Position(RDRoom room) => room.camera.transform.localPosition;
 
+		// Runs one check at once; if it fails, the failure text opens with the given label.
+		static void Check(string label, Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (Exception e)
+			{
+				// Not only failed asserts are labelled: a filter missing from a camera ends in a
+				// null reference before its assert runs. Those keep their type and stack trace.
+				string detail = e is XunitException ? e.Message : e.ToString();
+				throw new XunitException(label + "\n" + detail);
+			}
+		}
+
 		[Fact]
 		public void CameraEventsMoveZoomTurnPulseAndShakeTheirRoomsThenSettle()
 		{
@@ -81,25 +99,34 @@
 				shaken = Mathf.Max(shaken, (Position(game.rooms[3]) - new Vector3(176f, 99f, -200f)).magnitude);
 				pulsed = Mathf.Min(pulsed, game.rooms[2].camera.orthographicSize);
 			}
-			Assert.True(shaken > 0f);
+			Check("room 3 camera leaves its resting position during the shake",
+				() => Assert.True(shaken > 0f));
 			// A pulse of strength 2 briefly shrinks the size 99 by a factor of 1.2, to about 82.5;
 			// the zero-digit precision allows for the sampled frame not landing exactly on the
 			// peak.
-			Assert.Equal(99f / 1.2f, pulsed, 0);
-			Assert.InRange(Position(game.rooms[0]).x, 190f, 240f);
-			Assert.InRange(game.rooms[1].camera.orthographicSize, 55f, 90f);
+			Check("room 2 smallest camera size during the pulse",
+				() => Assert.Equal(99f / 1.2f, pulsed, 0));
+			Check("room 0 camera x partway through the move",
+				() => Assert.InRange(Position(game.rooms[0]).x, 190f, 240f));
+			Check("room 1 camera size partway through the zoom",
+				() => Assert.InRange(game.rooms[1].camera.orthographicSize, 55f, 90f));
 			EngineWorld.RunFor(1.5f);
-			foreach (RDRoom room in new[] { game.rooms[0], game.rooms[1] })
+			foreach (int room in new[] { 0, 1 })
 			{
 				// 75% of a 352-wide room is 264, 25% of 198 is 49.5, and zoom 200 halves the
 				// resting size 99 to 49.5; the z-angle is compared to three digits because Euler
 				// angles come back rounded.
-				Assert.Equal(new Vector3(264f, 49.5f, -200f), Position(room));
-				Assert.Equal(49.5f, room.camera.orthographicSize);
-				Assert.Equal(45f, room.camera.transform.localEulerAngles.z, 3);
-			}
-			Assert.Equal(99f, game.rooms[2].camera.orthographicSize);
-			Assert.Equal(new Vector3(176f, 99f, -200f), Position(game.rooms[3]));
+				Check($"room {room} camera position after the move",
+					() => Assert.Equal(new Vector3(264f, 49.5f, -200f), Position(game.rooms[room])));
+				Check($"room {room} camera size after the move",
+					() => Assert.Equal(49.5f, game.rooms[room].camera.orthographicSize));
+				Check($"room {room} camera angle after the move",
+					() => Assert.Equal(45f, game.rooms[room].camera.transform.localEulerAngles.z, 3));
+			}
+			Check("room 2 camera size after the pulse",
+				() => Assert.Equal(99f, game.rooms[2].camera.orthographicSize));
+			Check("room 3 camera position after the shake",
+				() => Assert.Equal(new Vector3(176f, 99f, -200f), Position(game.rooms[3])));
 		}
 
 		[Fact]
@@ -112,23 +139,30 @@
 				new LevelEvent_CustomFlash { bar = 1, beat = 1, rooms = new[] { 1, 2 }, startColor = Color.red.ToCP(), startOpacity = 100, endColor = new Color(0f, 0f, 1f).ToCP(), endOpacity = 50, duration = 2f },
 				new LevelEvent_FadeRoom { bar = 1, beat = 1, y = 3, opacity = 25, duration = 2f },
 				new LevelEvent_BassDrop { bar = 1, beat = 1, rooms = new[] { 0 } });
-			Assert.InRange(game.rooms[0].overlay.sprite.color.a, 0.4f, 0.8f);
+			Check("room 0 overlay alpha partway through the long flash",
+				() => Assert.InRange(game.rooms[0].overlay.sprite.color.a, 0.4f, 0.8f));
 			// Halfway from opacity 100 to 50 the alpha is near 0.75.
-			Assert.InRange(game.rooms[1].overlay.sprite.color.a, 0.7f, 0.9f);
-			Assert.True(game.rooms[0].camera.GetComponent<CameraFilterPack_Color_Chromatic_Aberration>().enabled);
+			Check("room 1 overlay alpha halfway through the custom flash",
+				() => Assert.InRange(game.rooms[1].overlay.sprite.color.a, 0.7f, 0.9f));
+			Check("room 0 has chromatic aberration on during the bass drop",
+				() => Assert.True(game.rooms[0].camera.GetComponent<CameraFilterPack_Color_Chromatic_Aberration>().enabled));
 			// Two more seconds take every event past its end.
 			EngineWorld.RunFor(2f);
-			Assert.Equal(0f, game.rooms[0].overlay.sprite.color.a);
+			Check("room 0 overlay alpha after the long flash",
+				() => Assert.Equal(0f, game.rooms[0].overlay.sprite.color.a));
 			foreach (int room in new[] { 1, 2 })
 			{
-				Assert.Equal(new Color(0f, 0f, 1f, 0.5f), game.rooms[room].overlay.sprite.color);
+				Check($"room {room} overlay color after the custom flash",
+					() => Assert.Equal(new Color(0f, 0f, 1f, 0.5f), game.rooms[room].overlay.sprite.color));
 			}
 			// FadeRoom picks its room with y, not rooms, so this checks room 3's quad material,
 			// where opacity 25 becomes 0.25.
-			Assert.Equal(0.25f, game.rooms[3].quadMaterial.GetFloat("_Opacity"));
+			Check("room 3 quad opacity after the fade",
+				() => Assert.Equal(0.25f, game.rooms[3].quadMaterial.GetFloat("_Opacity")));
 			// The bass drop turns chromatic aberration on at first, and its offset is back to zero
 			// once it ends.
-			Assert.Equal(0f, game.rooms[0].camera.GetComponent<CameraFilterPack_Color_Chromatic_Aberration>().Offset, 4);
+			Check("room 0 chromatic aberration offset after the bass drop",
+				() => Assert.Equal(0f, game.rooms[0].camera.GetComponent<CameraFilterPack_Color_Chromatic_Aberration>().Offset, 4));
 		}
 
 		[Fact]
@@ -142,15 +176,24 @@
 				new LevelEvent_SetVFXPreset { bar = 1, beat = 1, rooms = new[] { 2, 3 }, preset = RDThemeFX.Sepia },
 				new LevelEvent_SetVFXPreset { bar = 1, beat = 2, rooms = new[] { 2 }, preset = RDThemeFX.Sepia, enable = false });
 			CameraFilterPack_FlipScreen flip = game.rooms[0].camera.GetComponent<CameraFilterPack_FlipScreen>();
-			Assert.True(flip.flipX && !flip.flipY);
-			Assert.True(scrVfxControl.instance.hudCamera.GetComponent<CameraFilterPack_FlipScreen>().flipX);
-			Assert.True(game.rooms[1].camera.GetComponent<CameraFilterPack_Color_Invert>().enabled);
-			Assert.True(game.topCamera.camera.GetComponent<CameraFilterPack_Color_Invert>().enabled);
+			Check("room 0 is flipped horizontally",
+				() => Assert.True(flip.flipX));
+			Check("room 0 is not flipped vertically",
+				() => Assert.False(flip.flipY));
+			Check("HUD camera is flipped horizontally",
+				() => Assert.True(scrVfxControl.instance.hudCamera.GetComponent<CameraFilterPack_FlipScreen>().flipX));
+			Check("room 1 has its invert filter on",
+				() => Assert.True(game.rooms[1].camera.GetComponent<CameraFilterPack_Color_Invert>().enabled));
+			Check("top camera has its invert filter on",
+				() => Assert.True(game.topCamera.camera.GetComponent<CameraFilterPack_Color_Invert>().enabled));
 			// Room 0 was never inverted, so it has no invert filter at all, not just a disabled
 			// one.
-			Assert.Null(game.rooms[0].camera.GetComponent<CameraFilterPack_Color_Invert>());
-			Assert.False(game.rooms[2].camera.GetComponent<CameraFilterPack_Color_Sepia>().enabled);
-			Assert.True(game.rooms[3].camera.GetComponent<CameraFilterPack_Color_Sepia>().enabled);
+			Check("room 0 has no invert filter",
+				() => Assert.Null(game.rooms[0].camera.GetComponent<CameraFilterPack_Color_Invert>()));
+			Check("room 2 has its sepia filter turned off again",
+				() => Assert.False(game.rooms[2].camera.GetComponent<CameraFilterPack_Color_Sepia>().enabled));
+			Check("room 3 keeps its sepia filter on",
+				() => Assert.True(game.rooms[3].camera.GetComponent<CameraFilterPack_Color_Sepia>().enabled));
 		}
 
 		[Fact]
@@ -165,17 +208,25 @@
 				new LevelEvent_SetRoomPerspective { bar = 1, beat = 1, y = 1, cornerPositions = new[] { new Float2(10f, 0f), new Float2(90f, 0f), new Float2(0f, 100f), new Float2(100f, 100f) }, duration = 1f });
 			// Room 0 takes the top 75% of the screen and room 1 the 25% under it, so their rects
 			// stack.
-			Assert.Equal(new Rect(0f, 0.25f, 1f, 0.75f), game.rooms[0].NormalizedRect());
-			Assert.Equal(new Rect(0f, 0f, 1f, 0.25f), game.rooms[1].NormalizedRect());
-			Assert.True(game.rooms[1].quadRenderer.enabled);
+			Check("room 0 share of the screen",
+				() => Assert.Equal(new Rect(0f, 0.25f, 1f, 0.75f), game.rooms[0].NormalizedRect()));
+			Check("room 1 share of the screen",
+				() => Assert.Equal(new Rect(0f, 0f, 1f, 0.25f), game.rooms[1].NormalizedRect()));
+			Check("room 1 quad is shown",
+				() => Assert.True(game.rooms[1].quadRenderer.enabled));
 			// Rooms 2 and 3 are not named in ShowRooms, so their quads are off.
-			Assert.False(game.rooms[2].quadRenderer.enabled);
-			Assert.Equal(new[] { 1, 2, 3, 4 }, Array.ConvertAll(game.rooms, r => r.quadRenderer.sortingOrder));
-			Assert.Equal(ContentMode.AspectFill, game.rooms[2].contentMode);
+			Check("room 2 quad is hidden",
+				() => Assert.False(game.rooms[2].quadRenderer.enabled));
+			Check("sorting orders of rooms 0 to 3 after the reorder",
+				() => Assert.Equal(new[] { 1, 2, 3, 4 }, Array.ConvertAll(game.rooms, r => r.quadRenderer.sortingOrder)));
+			Check("room 2 content mode",
+				() => Assert.Equal(ContentMode.AspectFill, game.rooms[2].contentMode));
 			// The corner at 10% across the bottom maps to 0.1 − 0.5 = −0.4 in a quad centred on
 			// zero, and 0% up maps to −0.5.
-			Assert.Equal(new Vector3(-0.4f, -0.5f, 0f), game.rooms[1].currentVertexPositions[0]);
-			Assert.Equal(new Vector4(-0.4f, -0.5f, 0f, 0f), game.rooms[1].quadMaterial.GetVector(Shader.PropertyToID("_BottomLeft")));
+			Check("room 1 bottom left corner of the quad",
+				() => Assert.Equal(new Vector3(-0.4f, -0.5f, 0f), game.rooms[1].currentVertexPositions[0]));
+			Check("room 1 bottom left corner in the quad material",
+				() => Assert.Equal(new Vector4(-0.4f, -0.5f, 0f, 0f), game.rooms[1].quadMaterial.GetVector(Shader.PropertyToID("_BottomLeft"))));
 		}
 	}
 }
